A crystal focus plan can turn a world Z inside the crystal into a calibrated focus height, but not the other way round. When the panel has a calibrated axis height, for example a measured or commanded one, nothing tells it which world depth inside the crystal that height focuses at. It also cannot tell whether that height lies inside the crystal at all. The reverse answer should come from the plan, and from the session under its usual identity checks. It must use exactly the same mapping and bounds as the forward direction so the two never drift apart.

Today a valid CrystalOpticalSurfacePlan answers one question. TryResolveCalibratedHeight takes a world Z and checks that it lies strictly inside the crystal. It computes Record.SurfaceCalibratedZMm + (worldZMm - CrystalTopWorldZMm) / RefractionIndex and accepts the result only if it is finite and within the record's inclusive minimum and maximum. The plan never answers the opposite question: given a calibrated height, which world Z does it focus at? The optical focus code in the relief panel reads an actual axis height and compares it with plan.FirstLayerCalibratedZMm. When they differ, the only world-side detail it can report is the first layer's own WorldZMm and DepthBelowSurfaceMm, not where the axis is really focused.

The formula also appears twice already. Compute writes it inline for each layer, and TryResolveCalibratedHeight repeats it. Its doc comment promises "the same one Compute uses", but nothing enforces that. The calibrated range check is also written out twice with the same two comparisons. If I add an inverse as a third hand-written copy, a later change to one direction, such as a new correction term, could quietly break the round trip.

So I add three small internal statics. MapToCalibrated is the forward formula, with the operations in the same order as today. MapToWorld is its inverse, top + (calibratedZ - surfaceCalibratedZ) * refractionIndex. InsideCalibratedRange is the inclusive record-range check, and it also rejects NaN and infinities. Compute, TryResolveCalibratedHeight and the new code all use these helpers, so both directions stay in step.

I could have put the inverse only in the relief view model, since it already reads plan.Record.SurfaceCalibratedZMm, plan.CrystalTopWorldZMm and plan.RefractionIndex. But then the strict crystal bounds and the inclusive calibrated bounds would be rebuilt outside the class that defines them. Another option is to solve the inverse numerically by probing TryResolveCalibratedHeight. That is needless, because the mapping is affine and the plan guarantees a finite index of at least 1.0.

The new plan method, TryResolveWorldHeight, mirrors the forward one in the opposite order. It first requires IsValid and a calibrated height inside the record's inclusive range, and returns false with NaN otherwise. It then maps back and requires the world result to pass InsideCrystal. That check is strict and rejects non-finite values, so an overflow in the multiplication for absurd inputs is caught too. With SurfaceCalibratedZMm 10, top 5, bottom 2 and index 1.5, a calibrated height of 8.667 gives 5 + (8.667 - 10) * 1.5, about 3. That lies inside the crystal, so the call returns true, matching the example already in the forward doc comment.

The edge cases follow from the strict bounds. A calibrated height equal to the surface, 10 in the example, maps to world Z 5, exactly the top, so the call returns false. The forward direction also refuses world Z 5, so the two agree. A calibrated height of 8 maps to world Z 2, the bottom, and is rejected for the same reason. A height of 11 is accepted by the range check only if the record's maximum allows it. It then maps to world Z 6.5, above the top, and is rejected.

To make that window visible without a probe, I add CrystalBottomCalibratedZMm. It is the calibrated height of the crystal bottom under the same MapToCalibrated call, and it is NaN for an invalid plan. In the example it is 10 + (2 - 5) / 1.5 = 8. That value and Record.SurfaceCalibratedZMm are the exclusive ends of the calibrated heights that can map back into the crystal. I do not add a matching top property, because for a valid plan it would always equal Record.SurfaceCalibratedZMm.

Plan methods only trust whatever plan object the caller holds. The session, by contrast, guards its plan against identity drift. So CrystalOpticalSurfaceFocusSession also gets a TryResolveWorldHeight that takes the current identity. Under _gate it runs ValidateIdentityCore exactly as BuildPlan and ValidatePlan do. If any issue comes back, or no plan is stored, it returns false with NaN. Otherwise it delegates to the stored plan. This means a failed identity check inside this call clears the record and the plan, as ValidateIdentity does today. I keep that side effect on purpose rather than adding a non-clearing variant of the identity check, because a second set of identity rules would be another thing to keep in sync. The call takes the lock, so the remark that every public member takes _gate stays true.

Nothing existing changes observably. In Compute the calibratedZ expression becomes a call with the same operands in the same order, so each layer gets bit-identical results. The range test becomes !InsideCalibratedRange(calibratedZ, record). That helper adds a finiteness check, but a non-finite calibratedZ has already been diverted to NonFiniteResult a few lines earlier, so the branch is taken for exactly the same values. In TryResolveCalibratedHeight the old test was "not finite, or below minimum, or above maximum", which is exactly the negation of the helper. Equal-to-bound values stay accepted on both paths. The inclusive-bounds comment in Compute stays true, and I extend it to say the same check now gates the inverse.

Records and plans store nothing persistent, and no caller-facing name is renamed. The existing uses of Layers, FirstLayer, FirstLayerCalibratedZMm, Issues and the geometry properties compile and behave as before. The view model's own call to CrystalOpticalSurfacePlan.Compute still gets the same plans.

The header comment at the top of the file lists what the file does. I add a sentence there about mapping a calibrated height back into the crystal. The TryResolveCalibratedHeight doc gains a pointer to its inverse.

Floating-point rounding means the round trip is not always bit-exact. Dividing by 1.5 and then multiplying by 1.5 can land one ulp off, so tests should compare with a tolerance rather than for equality.

Tests should pin down several cases. The worked example should round-trip: world 3 gives about 8.667 forward, and that gives about 3 back. The surface height and CrystalBottomCalibratedZMm must both be rejected by the inverse, since the crystal bounds are strict. A calibrated height outside the record's range must be rejected even when the crystal would accept its world image. NaN and infinite inputs must return false with NaN in the out value. An invalid plan must return false and report NaN from CrystalBottomCalibratedZMm.

On the session side, tests should show three things. A matching identity resolves through the stored plan. A changed identity returns false and leaves Record and Plan null. A session with a record but no built plan returns false without clearing the record.

@@ -6,7 +6,9 @@
  * Compute checks the input and maps each layer's world Z to a calibrated Z: it divides the layer's
  * distance from the crystal top by the refraction index and adds the surface's calibrated height.
  * ValidatePlan accepts only the exact plan object built last, with the same geometry revision. Any
- * identity mismatch clears both the record and the plan.
+ * identity mismatch clears both the record and the plan. A valid plan also maps a calibrated
+ * height back to the world Z inside the crystal by the inverse formula, so a measured axis height
+ * can be traced to the depth it focuses at.
  */
 namespace TELVIBEX.Interaction.Panels.Relief;
 
@@ -103,9 +105,22 @@
     public double FirstLayerCalibratedZMm => FirstLayer?.CalibratedZMm ?? double.NaN;
 
     /// <summary>
+    /// The calibrated height that corresponds to the crystal bottom, mapped with the same formula
+    /// as the layers. With SurfaceCalibratedZMm 10, top 5, bottom 2 and index 1.5 it is
+    /// 10 + (2 - 5) / 1.5 = 8. Together with Record.SurfaceCalibratedZMm it bounds, exclusively,
+    /// the heights that TryResolveWorldHeight can map back into the crystal. It is NaN for an
+    /// invalid plan.
+    /// </summary>
+    public double CrystalBottomCalibratedZMm => IsValid
+        ? MapToCalibrated(
+            Record.SurfaceCalibratedZMm, CrystalBottomWorldZMm, CrystalTopWorldZMm, RefractionIndex)
+        : double.NaN;
+
+    /// <summary>
     /// The mapping is the same one Compute uses. With SurfaceCalibratedZMm 10, top 5, world Z 3 and
     /// index 1.5, the result is 10 + (3 - 5) / 1.5 = 8.667. It returns false with NaN for an
     /// invalid plan, a point outside the crystal, or a result outside the record's range.
+    /// TryResolveWorldHeight is the inverse.
     /// </summary>
     public bool TryResolveCalibratedHeight(double worldZMm, out double calibratedZMm)
     {
@@ -113,11 +128,9 @@
         if (!IsValid || !InsideCrystal(worldZMm, CrystalBottomWorldZMm, CrystalTopWorldZMm))
             return false;
 
-        double value = Record.SurfaceCalibratedZMm
-                       + (worldZMm - CrystalTopWorldZMm) / RefractionIndex;
-        if (!double.IsFinite(value)
-            || value < Record.MinimumCalibratedZMm
-            || value > Record.MaximumCalibratedZMm)
+        double value = MapToCalibrated(
+            Record.SurfaceCalibratedZMm, worldZMm, CrystalTopWorldZMm, RefractionIndex);
+        if (!InsideCalibratedRange(value, Record))
             return false;
 
         calibratedZMm = value;
@@ -125,11 +138,58 @@
     }
 
     /// <summary>
+    /// Maps a calibrated height back to the world Z inside the crystal that focuses there. With
+    /// SurfaceCalibratedZMm 10, top 5, calibrated Z 8.667 and index 1.5, the result is
+    /// 5 + (8.667 - 10) * 1.5 = 3. It returns false with NaN for an invalid plan, a height outside
+    /// the record's range, or a world Z that is not strictly inside the crystal, so the surface
+    /// height itself maps to the top and is rejected.
+    /// </summary>
+    public bool TryResolveWorldHeight(double calibratedZMm, out double worldZMm)
+    {
+        worldZMm = double.NaN;
+        if (!IsValid || !InsideCalibratedRange(calibratedZMm, Record))
+            return false;
+
+        double value = MapToWorld(
+            Record.SurfaceCalibratedZMm, calibratedZMm, CrystalTopWorldZMm, RefractionIndex);
+        if (!InsideCrystal(value, CrystalBottomWorldZMm, CrystalTopWorldZMm))
+            return false;
+
+        worldZMm = value;
+        return true;
+    }
+
+    /// <summary>
     /// The bounds are strict, so a height exactly at the top or bottom counts as outside, and a NaN
     /// or infinite z is rejected.
     /// </summary>
     internal static bool InsideCrystal(double z, double bottom, double top)
         => double.IsFinite(z) && z > bottom && z < top;
+
+    /// <summary>
+    /// The forward mapping shared by Compute, TryResolveCalibratedHeight and
+    /// CrystalBottomCalibratedZMm: the distance from the crystal top is divided by the refraction
+    /// index and added to the surface's calibrated height.
+    /// </summary>
+    internal static double MapToCalibrated(
+        double surfaceCalibratedZ, double worldZ, double top, double refractionIndex)
+        => surfaceCalibratedZ + (worldZ - top) / refractionIndex;
+
+    /// <summary>
+    /// The inverse of MapToCalibrated. The product can overflow to infinity for huge inputs, which
+    /// the InsideCrystal check in the caller rejects.
+    /// </summary>
+    internal static double MapToWorld(
+        double surfaceCalibratedZ, double calibratedZ, double top, double refractionIndex)
+        => top + (calibratedZ - surfaceCalibratedZ) * refractionIndex;
+
+    /// <summary>
+    /// Both bounds are inclusive, and a NaN or infinite value is rejected.
+    /// </summary>
+    internal static bool InsideCalibratedRange(double value, CrystalOpticalSurfaceRecord record)
+        => double.IsFinite(value)
+           && value >= record.MinimumCalibratedZMm
+           && value <= record.MaximumCalibratedZMm;
 
     /// <summary>
     /// The issues list may already hold identity issues from the session. Any issue present before
@@ -206,9 +266,11 @@
 
             // This is positive below the top. Top 5 and layer 3 give a depth of 2.
             double depthBelow = input.CrystalTopWorldZMm - actual.WorldZMm;
-            double calibratedZ = record.SurfaceCalibratedZMm
-                               + (actual.WorldZMm - input.CrystalTopWorldZMm)
-                               / input.RefractionIndex;
+            double calibratedZ = MapToCalibrated(
+                record.SurfaceCalibratedZMm,
+                actual.WorldZMm,
+                input.CrystalTopWorldZMm,
+                input.RefractionIndex);
             double offset = calibratedZ - record.ReferenceZMm;
             // First layer 1, this layer 3 and index 1.5 give (3 - 1) / 1.5 = 1.333.
             double relativeToFirst = (actual.WorldZMm - absoluteBottom) / input.RefractionIndex;
@@ -226,9 +288,8 @@
                 continue;
             }
             // Both range bounds are inclusive: a value equal to the minimum or maximum is
-            // accepted.
-            if (calibratedZ < record.MinimumCalibratedZMm
-                || calibratedZ > record.MaximumCalibratedZMm)
+            // accepted. The same check gates TryResolveWorldHeight.
+            if (!InsideCalibratedRange(calibratedZ, record))
             {
                 Add(issues, CrystalOpticalFocusIssue.HeightOutsideCalibratedRange);
                 firstFailure ??= new CrystalOpticalLayerFailure(
@@ -419,6 +480,25 @@
     }
 
     /// <summary>
+    /// Maps a calibrated height back into the crystal through the current plan, after the same
+    /// identity checks as BuildPlan. Any identity issue clears the record and plan as usual, and
+    /// it returns false with NaN when no plan is stored or the plan rejects the height.
+    /// </summary>
+    public bool TryResolveWorldHeight(
+        CrystalOpticalFocusIdentity? current,
+        double calibratedZMm,
+        out double worldZMm)
+    {
+        worldZMm = double.NaN;
+        lock (_gate)
+        {
+            if (ValidateIdentityCore(current).Count > 0 || _plan is null)
+                return false;
+            return _plan.TryResolveWorldHeight(calibratedZMm, out worldZMm);
+        }
+    }
+
+    /// <summary>
     /// This must be called while holding _gate, because it reads and may clear both fields.
     /// </summary>
     private List<CrystalOpticalFocusIssue> ValidateIdentityCore(
